The process output list in the setup view always shows every output, active or not, so the few outputs in use are hard to pick out. Let the view limit the list to active outputs, with the full list still the default.

AddProcessOutput turns each output into a row and drops it only when TransmitterHelper.CreateProcessOutputData returns null. Every other row goes into m_ProcessOutputsData, whatever its IsActive says. The row already carries that flag, but nothing lets the view use it to narrow the list.

I put a settable ShowOnlyActive property on the view model and apply it at the point where rows are already rejected. The view could filter the bound collection itself, but the header comment says the list is refilled whenever an output's active flag changes. With the check in AddProcessOutput, each of those refills applies the option too, so an output that becomes inactive drops out and one that becomes active comes back in its usual position. I test the flag on the row rather than on the logic output, so the filter agrees with what the row displays. The null test comes first, so a missing row is never asked for its flag.

Take two outputs that both yield rows, the first active and the second inactive. Today both are listed. With ShowOnlyActive left at false both are still listed, because the second half of the condition cannot hold. With it set to true only the first remains, and setting it back to false brings the second back. The setter refills the list straight away, since waiting for the next logic change would leave the view stale. Setting the same value again just rebuilds the same rows, which is harmless.

SetupViewModel creates this view model with only the logic outputs, so its call keeps working and gets the full list. A newly created instance starts with the option off, so a choice does not carry over to a replacement. The setter raises no property notification, which suits a checkbox that drives the value but would not refresh one if code set it. A test should pin down the default, both directions of the switch, and an output changing its active flag while the option is on.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat, display-ready list of process output rows, in the order binary, current,
  * frequency, voltage, rebuilt from the logic layer. The list is refilled on construction, on
- * Update when the logic reports changes, and whenever an output's active flag, source channel or
- * source item changes. Handlers are attached in the constructor to the outputs present at that
+ * Update when the logic reports changes, whenever an output's active flag, source channel or
+ * source item changes, and when ShowOnlyActive is set. Inactive outputs are left out while that
+ * option is on. Handlers are attached in the constructor to the outputs present at that
  * time and detached by UnsubscribeEvents. ProcessOutputData is the row type, and it joins source
  * channel and name into one text.
  */
@@ -20,6 +21,7 @@
 		/// </summary>
 		readonly ObservableCollection<ProcessOutputData> m_ProcessOutputsData;
 		readonly ILogicProcessOutputs m_ProcessOutputs;
+		bool m_ShowOnlyActive;
 
 		public ProcessOutputsViewModel(ILogicProcessOutputs processOutputs)
 			: base(string.Empty)
@@ -34,6 +36,18 @@
 		}
 		
 		public TransmitterLocalization Localization { get; private set; }
+		/// <summary>
+		/// Limits the list to active outputs. Off by default; setting it refills the list.
+		/// </summary>
+		public bool ShowOnlyActive
+		{
+			get { return m_ShowOnlyActive; }
+			set
+			{
+				m_ShowOnlyActive = value;
+				AddProcessOutputs();
+			}
+		}
 		public ObservableCollection<ProcessOutputData> ProcessOutputsData
 		{
 			get { return m_ProcessOutputsData; }
@@ -79,8 +93,9 @@
 		{
 			var processOutputData = TransmitterHelper.CreateProcessOutputData(output);
 
-			// Outputs the helper returns no data for are left out of the list.
-			if (processOutputData == null)
+			// Outputs the helper returns no data for are left out of the list, and so are inactive
+			// ones while ShowOnlyActive is on.
+			if (processOutputData == null || (m_ShowOnlyActive && !processOutputData.IsActive))
 			{
 				return;
 			}
